Modules offered by other machines can only be dealt with wholesale. When one of them disappears or stops, there is no way to forget just that entry or to record its new status by name; the only tool is to throw the whole remote list away. It is also impossible to fetch a single remote module, count the remote ones, or get a list that is safe to walk while entries are removed. Local modules already have most of this. Please offer the same handling for remote modules, refreshing the GUI when an entry is actually affected. Existing behaviour for local modules must stay as it is.

The class keeps two lists, moduleList for local modules and knownRemoteModules for those announced from elsewhere. The local side is well served: lookup by name, a copied list, a status change by name, a status change for everything, and a count. The remote side has far less. It can be emptied, added to and enumerated, but once an entry is in there, nothing in the places I am concerned with lets a caller work on that entry alone.

The bluntest example is clearRemoteList. Its body replaces knownRemoteModules with a fresh ModuleList, so every entry goes at once. If one remote module goes away while others are still fine, a caller must drop them all and collect them again. It also does not tell the GUI anything, which is reasonable if a new list follows immediately, but makes it a poor substitute for removing one entry.

The other gaps have the same shape. The lookup ends in return moduleList[index], the copy is activeCopy(moduleList), the bulk status change passes moduleList[i].Name to changeStatus, and the count is moduleList.Count. All four are tied to the local list. A caller who wants the remote equivalent must take GetRemoteEnumerator, hunt for the name by hand, and remember to call fireModuleListChange after touching the Module it finds.

One way out would be to make the existing methods search both lists. I reject that. The same name may legitimately be present locally and remotely, so changeStatus on such a name would have to guess which entry is meant. Callers today use it for local work: the data sender sets a name to ModuleStatus.STOPPED, and the module interface sets STOPPED or ERROR after checking code. Those calls should keep reaching exactly the entry they reach now.

A flag parameter saying which list to use is the other candidate. It would avoid a second set of methods, but the class already separates the two sides by name, as GetRemoteEnumerator and clearRemoteList show. Following that convention keeps call sites readable and leaves every current signature alone. So I go for removeRemoteModule, getRemoteModule, getRemoteModuleList, changeRemoteStatus, changeAllRemoteStati and CountRemoteModules.

For removal I take a name rather than a Module. Whoever learns that a remote module is gone most likely has only its name, and a Module built from a message might not be the stored instance. The method looks up the index, passes the stored object itself to Remove, and so does not depend on how ModuleList compares two separately built modules. It returns true when something was removed and false when the name is unknown.

Take a remote list holding "calc" and "plot", both ModuleStatus.ACTIVE. Today, getting rid of "calc" through clearRemoteList leaves zero entries, so "plot" is lost too, and that method requests no refresh. With the new method, removeRemoteModule("calc") returns true, leaves "plot" as the only entry, and refreshes the GUI once. Calling it again with "calc" returns false and causes no refresh, because nothing has changed.

The status change follows the same contract. With the same list, changeRemoteStatus("plot", ModuleStatus.STOPPED) sets that one entry, notifies the GUI and returns true, even if a local module is also called "plot"; the local one is not touched. For a name that is not in the remote list it returns false. I prefer that to an exception, since a message about a module we have already forgotten is an ordinary event between machines rather than a fault.

This differs on purpose from changeStatus, which notifies the GUI even when the name is not found. I leave that behaviour alone, because something may have come to rely on the refresh, but I see no reason to copy it. A refresh for an unknown remote name would redraw a list that is identical to the one already on screen.

The bulk version should not copy its local neighbour blindly either. changeAllStati goes through changeStatus for each entry, so three local modules mean three GUI notifications. Delegating to changeRemoteStatus would repeat that. Instead the remote version sets each Status directly and calls fireModuleListChange once after the loop, so three remote modules give one refresh. With an empty remote list it returns early and asks for none, just as the local loop does nothing when there are no modules.

The copied list matters because of removal. GetRemoteEnumerator hands out an enumerator over the live list, and removing an entry while walking it probably fails in the way ordinary .NET collections do, though that depends on ModuleList. getRemoteModuleList reuses activeCopy, so a caller can loop over the copy and remove from the stored list as it goes. The copy shares the Module objects, so setting a Status through it reaches the stored module but skips the notification. I say so in the comment and point to changeRemoteStatus there.

getRemoteModule returns null for an unknown name, as its local counterpart does for an index below zero, so both lookups can be used the same way. I do not add a second indexer, since the one on this class already means a local module. CountRemoteModules simply reports the size of the remote list. I also add a short comment to clearRemoteList saying that it drops everything without refreshing, and one on GetRemoteEnumerator about the live list, so a reader finds the right tool.

Nothing else has to change for this to work. The module interface calls clearRemoteList, MergeRemoteList and GetRemoteEnumerator today, and those keep their signatures and bodies. The new methods take no lock; if remote messages arrive on another thread, callers have to coordinate as they must already for the existing list operations, and that still has to be checked where the new methods get used. They also reach the GUI through fireModuleListChange, so the main window has to exist before they affect an entry.

A test should add two remote modules, remove one and check that the other is still found, that the count is 1 and that a second removal returns false. Another should use one name in both lists and verify that changing the remote status leaves the local status alone. It is also worth removing every entry while looping over the copied list, and counting GUI notifications: one for a bulk change over several entries, none for an empty list or an unknown name.

@@ -30,6 +30,10 @@
             moduleFiller = null;
         }
 
+        /// <summary>
+        /// forget all remote modules at once, the GUI is not notified
+        /// to forget a single one use removeRemoteModule
+        /// </summary>
         public void clearRemoteList()
         {
             this.knownRemoteModules = new ModuleList();
@@ -60,6 +64,26 @@
         }
 
         /// <summary>
+        /// forget a single remote module, all other remote modules stay in the list
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>true if the module was known and has been removed</returns>
+        public bool removeRemoteModule(String name)
+        {
+            int result = knownRemoteModules.IndexOf(name);
+            if (result < 0)
+            {
+                // nothing changed, so the GUI does not need to know
+                return false;
+            }
+
+            knownRemoteModules.Remove(knownRemoteModules[result]);
+
+            fireModuleListChange();
+            return true;
+        }
+
+        /// <summary>
         /// search for the list entry in our list, if found return old status
         /// </summary>
         /// <param name="name"></param>
@@ -177,6 +201,21 @@
 
             return moduleList[index];
         }
+
+        /// <summary>
+        /// search for a remote module, a local module with the same name is not considered
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>the module or null if there is no such remote module</returns>
+        public Module getRemoteModule(String name)
+        {
+            int index = knownRemoteModules.IndexOf(name);
+            if (index < 0)
+                return null;
+
+            return knownRemoteModules[index];
+        }
+
         /// <summary>
         /// wrapped indexer to make it cleaner to use
         /// </summary>
@@ -198,6 +237,18 @@
             // The list is new but shares the Module objects, so status changes made through it
             // reach the stored modules.
             return activeCopy(moduleList);
+        }
+
+        /// <summary>
+        /// returns a copy of the list of remote modules
+        /// note: remote modules may be removed while walking through the copy
+        /// </summary>
+        /// <returns></returns>
+        public ModuleList getRemoteModuleList()
+        {
+            // The Module objects are shared with the internal list. Use changeRemoteStatus to
+            // change a status, otherwise the GUI is not notified.
+            return activeCopy(knownRemoteModules);
         }
 
         private ModuleList activeCopy(ModuleList copyMe)
@@ -231,6 +282,27 @@
         }
 
         /// <summary>
+        /// Changes the status of the remote module with the given name to the given status.
+        /// A local module with the same name is not touched.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="newStat"></param>
+        /// <returns>true if the remote module was found</returns>
+        public bool changeRemoteStatus(String name, ModuleStatus newStat)
+        {
+            int ind = knownRemoteModules.IndexOf(name);
+            if (ind < 0)
+            {
+                // Unlike changeStatus, an unknown name does not notify the GUI.
+                return false;
+            }
+
+            knownRemoteModules[ind].Status = newStat;
+            fireModuleListChange();
+            return true;
+        }
+
+        /// <summary>
         /// set all status entries to the given value
         /// </summary>
         /// <param name="newStat"></param>
@@ -243,6 +315,23 @@
             }
         }
 
+        /// <summary>
+        /// set all status entries of the remote modules to the given value
+        /// </summary>
+        /// <param name="newStat"></param>
+        public void changeAllRemoteStati(ModuleStatus newStat)
+        {
+            if (knownRemoteModules.Count == 0)
+                return;
+
+            for (int i = 0; i < knownRemoteModules.Count; i++)
+            {
+                knownRemoteModules[i].Status = newStat;
+            }
+            // One GUI change is enough for the whole list.
+            fireModuleListChange();
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return this.moduleList.GetEnumerator();
@@ -253,6 +342,16 @@
             return moduleList.Count;
         }
 
+        public int CountRemoteModules()
+        {
+            return knownRemoteModules.Count;
+        }
+
+        /// <summary>
+        /// enumerates the internal list of remote modules
+        /// use getRemoteModuleList if modules are to be removed on the way
+        /// </summary>
+        /// <returns></returns>
         public System.Collections.IEnumerator GetRemoteEnumerator()
         {
             return knownRemoteModules.GetEnumerator();
